Blob system settings can only be saved from bare base64 text. Browsers usually hand file contents over as a base64 data URL, and saving one of those fails with a format error. Such values should be accepted too, so clients needn't trim them first.

For a Blob setting with a non-null value, the present code passes the text straight to Convert.FromBase64String and wraps the bytes in a MemoryStream. That method accepts only base64 characters, padding and whitespace. A data URL, the form a browser's FileReader gives for a chosen file, starts with a media type header containing a colon, a semicolon and a comma, so the conversion throws a FormatException before anything is stored.

I want the unwrapping on the server, right where the text is decoded, so every client that saves a Blob value benefits. A small private helper keeps the branch to a single statement. It looks for the data: prefix and then checks that everything up to the first comma ends with the base64 marker. Searching for the marker anywhere in the text would be looser: in a URL whose payload is not base64, the marker could turn up inside the data itself and be mistaken for the header.

With the value AQID, both the present and the new lines give the bytes 1, 2, 3. With data:image/png;base64,AQID, the present lines throw, while the new ones drop the header and give the same three bytes. Plain base64 cannot be misread, because a colon is never valid in it, so no text that decodes today can begin with the prefix.

A data URL without the marker, such as data:text/plain,hello, still reaches the decoder whole and fails with a FormatException, which is right because its payload is not base64. A value that is not a string still becomes null through the cast and is rejected by the decoder as before. A header with nothing after the comma yields an empty stream, just as empty text does now. The media type is discarded, since this branch stores only bytes. Tests should pin down the plain and prefixed forms giving equal bytes, an upper-case header, and the failure without the marker.

@@ -228,6 +228,22 @@
 		}
 
 		/// <summary>
+		/// Decodes the text of a Blob setting, which is either plain base64 or a base64 data URL.
+		/// Example: "AQID" and "data:image/png;base64,AQID" both give the bytes 1, 2, 3.
+		/// </summary>
+		private byte[] DecodeBlobText(string text) {
+			if (text != null && text.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) {
+				// The header ends at the first comma. Without the base64 marker the text is left
+				// whole, so the decoder rejects it.
+				int dataIndex = text.IndexOf(',') + 1;
+				if (text.Substring(0, dataIndex).EndsWith(";base64,", StringComparison.OrdinalIgnoreCase)) {
+					text = text.Substring(dataIndex);
+				}
+			}
+			return System.Convert.FromBase64String(text);
+		}
+
+		/// <summary>
 		/// Loads the setting by Code and returns false when no row matches. The incoming value is
 		/// then converted to the setting's type before it is stored.
 		/// </summary>
@@ -248,9 +264,9 @@
 					}
 				}
 				if ((dataValueType == DataValueType.Blob) && (value != null)) {
-					// Blob values arrive as base64 text and are wrapped in a MemoryStream over the
-					// decoded bytes.
-					value = new MemoryStream(System.Convert.FromBase64String(value as string));
+					// Blob values arrive as base64 text or as a base64 data URL and are wrapped in
+					// a MemoryStream over the decoded bytes.
+					value = new MemoryStream(DecodeBlobText(value as string));
 				}
 				if (dataValueType == DataValueType.Boolean) {
 					// Convert maps a null object to false here and to 0 for Integer below, so
